GetUrlForFileId promises a true/false result with a message in downloadurl, but it breaks that promise whenever the file service, or something in front of it, replies in an unexpected shape. Some cases throw straight out of the method: an empty or non-XML error body, an error body without ErrorData/Reason, or a success body whose root is not string. A caller such as the installer then gets an unhandled exception instead of a message it can show. Such replies should be reported as ordinary failures that describe the HTTP status when no service reason is available. Response streams should also be released.

Today GetUrlForFileId builds the request URL, calls request.GetResponse(), reads the body through GetReponseString and loads it into an XmlDocument. It then returns doc["string"].InnerText as the download URL. On a WebException with a response, it loads that body as XML the same way and builds "Web Service error: " plus doc["ErrorData"]["Reason"].InnerText. Only WebException is caught. The comment inside the catch says so openly: exceptions other than WebException are not caught here.

The weakness is that every one of those XML steps assumes the reply has exactly the shape the service normally produces. LoadXml throws XmlException on an empty string or on anything that is not well-formed XML. The indexer doc["string"] returns null when the root element has another name, so calling InnerText on it throws NullReferenceException. The same happens with doc["ErrorData"]["Reason"] when either element is missing. None of these are WebException, so they escape the method and the bool/out contract is broken. The method returns false with a message only for the two shapes it knows about, and for everything else it throws.

The case I expect most is an error page from something other than the service itself, such as a proxy, a load balancer or a web server in front of the service. Take a 502 with the body <html><body>Bad Gateway</body></html>. That body happens to be well-formed, so LoadXml succeeds, but doc["ErrorData"] is null and the caller gets a NullReferenceException. A 503 with an empty body makes LoadXml throw XmlException. A captive portal that answers 200 with an HTML login page sends the success path into doc["string"] being null. In each case the useful fact, the HTTP status, is thrown away.

There is also a smaller problem. Neither the WebResponse from GetResponse nor ex.Response is ever closed, and GetReponseString leaves its StreamReader and stream open. On HttpWebRequest an unclosed response can hold a connection from the pool until it is collected. That matters if the installer calls this method several times in a row.

What I want is simple to state. Any reply the method can read but cannot interpret becomes a false return with a message, and responses get disposed. The two messages callers see today must stay exactly as they are. A well-formed ErrorData/Reason body still produces "Web Service error: " plus the reason, and a missing response still produces "HTTP Error: Unable to reach file service.". A string root still produces its InnerText and true, even when that text is empty, because nothing I am asked to fix says an empty URL should be treated differently.

One approach the code itself suggests is to wrap the whole try body in a second catch for XmlException and NullReferenceException. I don't want that. Catching NullReferenceException hides real bugs. It also gives no place to look at the HTTP status, because by the time the exception surfaces the response object is out of reach in the outer handler. The better shape is to check the document instead of trusting it. So I will have one helper that reads a response and returns an XmlDocument, or null when the body cannot be read or parsed. A second helper turns an error response into the downloadurl text. The main method then tests for null roots explicitly.

The parsing helper catches IOException around GetReponseString, because reading a response stream can fail partway if the connection drops. It returns null for an empty body and catches XmlException around LoadXml. It keeps XmlResolver = null exactly as the existing code sets it, so parsing behaves no differently. GetReponseString itself keeps its UTF-8 decoding and its comment. It only gains using blocks for the stream and the reader, so the body is read the same way and then released.

The error helper first tries the existing route, ErrorData then Reason, checking each for null. When it finds Reason it returns the same "Web Service error: " text as today. Otherwise it casts the response to HttpWebResponse and reports "HTTP Error: " followed by the numeric status code and the status description. It formats the number with the invariant culture, in keeping with the timestamp comment at the top of the method. If the response is not an HttpWebResponse, which should not happen with a request made through HttpWebRequest, it falls back to a fixed "unexpected reply" text. I keep the "HTTP Error:" prefix for the status-based messages because the current unreachable-host text already uses it for transport-level problems. The "Web Service error:" prefix stays reserved for reasons the service itself supplied.

On the success path, a document that is null or has no string root gives false with "Web Service error: Unexpected reply from file service.". I choose that prefix because the HTTP exchange itself succeeded, so the fault lies in what the service, or whatever answered in its place, sent back. Both responses, the normal one and ex.Response, go into using blocks, so they are closed whichever branch returns. The local declared as null before the try can go, since the using statement replaces it.

Concretely, under the present lines the 502 HTML page throws NullReferenceException. Under the new lines it returns false with downloadurl set to "HTTP Error: 502 Bad Gateway" (status code 502 and its description). A 200 reply of <string>https://…/file.zip</string> still returns true with that text. A 400 reply of <ErrorData><Reason>Unknown file</Reason></ErrorData> still returns false with "Web Service error: Unknown file". An empty 200 body used to throw XmlException and now returns false with the unexpected-reply message.

Some edge cases need a moment's thought. A reply that is valid XML with a string root inside a namespace will still fail the doc["string"] lookup. That was true before and is not something I should loosen, since the service evidently sends a plain string root. A WebException thrown while reading the success body would propagate out of the using block into the existing catch, where ex.Response is probably null, giving the unreachable message. That matches the spirit of the current behaviour. Exceptions raised while building the request, for example from Encrypt or WebRequest.Create, remain uncaught, and I update the comment to say that precisely. The header comment also needs a sentence saying that replies in neither shape are reported as failures rather than thrown.

Callers are unaffected in signature. The public surface stays GetUrlForFileId, Host and StagingEnvironment. The installer's business layer constructs WebServices and reads StagingEnvironment, which I do not touch. The request URL, the encrypted value and the host selection are unchanged, so nothing the server relies on moves.

A test should pin down a few cases against a local listener. First, the existing ErrorData/Reason and string-root replies keep their current texts and return values. Second, an HTML error page, an empty error body and a non-XML error body each give false with an "HTTP Error: " message carrying the status code. Third, a 200 with a non-string root gives false with the unexpected-reply text rather than an exception. Finally, issuing many failing requests in a row should not exhaust the connection limit, which shows the responses are being closed.

@@ -2,8 +2,9 @@
  * Asks a remote file service for the download URL of a file. GetUrlForFileId joins the file id,
  * license key and a UTC timestamp with pipes and encrypts them with an embedded RSA public key. It
  * sends the result as a query value to the host chosen by GetHostname, and the XML reply holds
- * either the URL or an error reason. The host comes from the machine-level QCSHOSTNAME variable
- * when set, else from a built-in name.
+ * either the URL or an error reason. Replies in neither shape, such as empty bodies or HTML error
+ * pages, are reported as failures rather than thrown. The host comes from the machine-level
+ * QCSHOSTNAME variable when set, else from a built-in name.
  */
 using System;
 using System.Net;
@@ -37,32 +38,37 @@
             requesturl = url;
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = "GET";
-            WebResponse response = null;
 
             try
             {
-                response = request.GetResponse();
-                string s = GetReponseString(response);
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.LoadXml(s);
-                // A successful reply is an XML document whose root element is named string; its
-                // text is the download URL.
-                downloadurl = doc["string"].InnerText;
-                return true;
+                using (WebResponse response = request.GetResponse())
+                {
+                    XmlDocument doc = LoadReplyXml(response);
+                    // A successful reply is an XML document whose root element is named string; its
+                    // text is the download URL. Any other reply is reported as a failure instead of
+                    // surfacing as an exception.
+                    XmlElement root = (doc != null) ? doc["string"] : null;
+                    if (root == null)
+                    {
+                        downloadurl = "Web Service error: Unexpected reply from file service.";
+                        return false;
+                    }
+                    downloadurl = root.InnerText;
+                    return true;
+                }
             }
             catch (WebException ex)
             {
                 // An HTTP error with a body carries ErrorData/Reason, which is returned in
-                // downloadurl with a prefix; without a response, as when the host cannot be
-                // reached, a fixed message is returned. Exceptions other than WebException are not
-                // caught here.
+                // downloadurl with a prefix; a body without it gives the HTTP status instead.
+                // Without a response, as when the host cannot be reached, a fixed message is
+                // returned. Exceptions raised while building the request are not caught here.
                 if (ex.Response != null)
                 {
-                    XmlDocument doc = new XmlDocument();
-                    doc.XmlResolver = null;
-                    doc.LoadXml(GetReponseString(ex.Response));
-                    downloadurl = "Web Service error: " + doc["ErrorData"]["Reason"].InnerText;
+                    using (WebResponse errorresponse = ex.Response)
+                    {
+                        downloadurl = DescribeErrorResponse(errorresponse);
+                    }
                 }
                 else
                 {
@@ -74,11 +80,64 @@
 
         static string GetReponseString(WebResponse response)
         {
-            Stream stream = response.GetResponseStream();
             // The body is decoded as UTF-8 regardless of any charset the response declares.
-            StreamReader sr = new StreamReader(stream, Encoding.UTF8);
-            String xmlString = sr.ReadToEnd();
-            return xmlString;
+            using (Stream stream = response.GetResponseStream())
+            using (StreamReader sr = new StreamReader(stream, Encoding.UTF8))
+            {
+                String xmlString = sr.ReadToEnd();
+                return xmlString;
+            }
+        }
+
+        /// <summary>
+        /// Reads and parses a reply body. Returns null when the body cannot be read, is empty or
+        /// is not well-formed XML.
+        /// </summary>
+        static XmlDocument LoadReplyXml(WebResponse response)
+        {
+            string s;
+            try
+            {
+                s = GetReponseString(response);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            if (String.IsNullOrEmpty(s))
+                return null;
+
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            try
+            {
+                doc.LoadXml(s);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            return doc;
+        }
+
+        /// <summary>
+        /// Builds the downloadurl text for an HTTP error reply. A body holding ErrorData/Reason gives
+        /// the service's reason; any other body, such as an HTML page from a proxy, gives the HTTP
+        /// status code and description instead.
+        /// </summary>
+        static string DescribeErrorResponse(WebResponse response)
+        {
+            XmlDocument doc = LoadReplyXml(response);
+            XmlElement errordata = (doc != null) ? doc["ErrorData"] : null;
+            XmlElement reason = (errordata != null) ? errordata["Reason"] : null;
+            if (reason != null)
+                return "Web Service error: " + reason.InnerText;
+
+            HttpWebResponse httpresponse = response as HttpWebResponse;
+            if (httpresponse != null)
+                return String.Format(CultureInfo.InvariantCulture, "HTTP Error: {0} {1}",
+                    (int)httpresponse.StatusCode, httpresponse.StatusDescription);
+            return "HTTP Error: Unexpected reply from file service.";
         }
 
         #region Determine location of webservices
